The constructor of the shape configuration section is more repetitive than its job requires. The translation key for the section label is written out twice, with only a comment to keep the section info and the tab in step. The path to the project's shape collection is also spelled out once per shape view model, and the choice between those view models hides behind a negated check and an early return. Please state each of these once and make the choice read as a plain either/or. Labels, public properties and the view model that gets built must stay as they are.

The constructor does three things: it creates the section info with a translation key, sets IsKw to false, and builds one of two shape view models depending on IsKw. None of this is wrong in behaviour. The trouble is that two facts are each written down twice, and the choice at the end is shaped so that a reader has to work out that its two halves are alternatives.

The first repeated fact is the key "PatternConfigurationToolWindow_Shape". It appears in the TranslationKey initializer and again in the TabName getter, and the comment above the initializer says the two must match so that the section info and the tab show the same label. A comment cannot enforce that. If someone renames the key in one spot only, the code still compiles and the two labels drift apart. A private constant that both spots read makes the agreement structural, and the explanation can sit on the constant instead of on one of its users.

The second is the chain PatternCollectionViewModel.PatternProjectDataViewModel.ShapeCollectionViewModel, which is passed in full to both view model constructors. Both are meant to work over the same collection, and a single local says so directly. I use var for it because the surrounding lines do not spell out the type of the collection, and nothing is gained by pinning it down here. The local is read after IsKw is assigned and just before the choice, so the chain is still walked exactly once per construction, at effectively the same point as now.

The third point is the control flow. Today the code tests !this.IsKw, builds ShapeDataConfigurationViewModel and returns, and the other assignment trails after the block. An if/else on the positive condition puts the two assignments side by side. It also removes a small trap: with the early return, anything appended to the end of the constructor would be skipped in the case that actually runs. A conditional expression would not fit, because the two results have different types and go to different properties.

Dropping the IsKw branch altogether is tempting, since IsKw is assigned false immediately before the test. I am leaving it. IsKw and ShapeDataKwConfigurationViewModel are public, views probably bind to them, and deciding that the second variant is no longer wanted is a separate question from tidying how it is selected. What I do want to keep is the remark that the second property stays null. That is really a fact about the property, so it belongs in its documentation, with a matching line on its counterpart explaining when each one is set.

Taking the case that runs, IsKw is false: under the present lines the negated test is true, ShapeDataConfigurationViewModel is built over the shape collection, the constructor returns, and ShapeDataKwConfigurationViewModel is null. Under the new lines the positive test is false, the else block builds the same view model from the same collection, and the other property is again null. Were IsKw true at that point, both forms would build only ShapeDataKwConfigurationViewModel. For the label, TabName looks up Translation with "PatternConfigurationToolWindow_Shape" before and after, and TranslationKey receives that same text.

I considered setting the section info in a property initializer to shorten the constructor further. Initializers run before the base constructor, so that would alter when an overridden property becomes available, and the base class might notice. Keeping the assignment where it is avoids the question. The get-only properties can still be assigned inside either block, because both belong to the constructor. Cleanup calls ShapeDataConfigurationViewModel through a null-conditional access, which needs no adjustment.

Since no result should differ, a test is mainly a guard for the refactor. It should construct the section and check that IsKw is false, that ShapeDataConfigurationViewModel is not null and that ShapeDataKwConfigurationViewModel is null. A second check should compare the section info's TranslationKey with "PatternConfigurationToolWindow_Shape" written out literally, so that an accidental alteration of the shared key is caught too.

@@ -15,23 +15,27 @@
 [HelpTopic(HelpTopicId.ActivePattern_Measures_Shape)]
 public class ShapeConfigurationPageViewModel : SectionViewModelBase
 {
+    /// <summary>
+    /// Shared by the section info and TabName, so both show the same label.
+    /// </summary>
+    private const string ShapeTranslationKey = "PatternConfigurationToolWindow_Shape";
+
     public ShapeConfigurationPageViewModel(ConfigurationViewModel parentViewModel, IConfigurationData initialConfig)
         : base(parentViewModel, initialConfig)
     {
-        // Uses the same translation key as TabName, so the section info and the tab show the same
-        // label.
         this.ConfigurationSectionInfoViewModel = new ConfigurationSectionInfoViewModel(ConfigurationSection.Shape, null)
-                                                      {TranslationKey = "PatternConfigurationToolWindow_Shape"};
+                                                      {TranslationKey = ShapeTranslationKey};
         this.IsKw = false /* other version: PatternProject.ProjectKind == PatternProjectKind.ViKiss || PatternProject.ProjectKind == PatternProjectKind.Normally (no such project kinds here) */;
-        // IsKw is false here, so this branch always runs and ShapeDataKwConfigurationViewModel
-        // stays null.
-        if (!this.IsKw)
+
+        var shapeCollection = this.PatternCollectionViewModel.PatternProjectDataViewModel.ShapeCollectionViewModel;
+        if (this.IsKw)
         {
-            this.ShapeDataConfigurationViewModel = new ShapeDataConfigurationViewModel(this.PatternCollectionViewModel.PatternProjectDataViewModel.ShapeCollectionViewModel);
-            return;
+            this.ShapeDataKwConfigurationViewModel = new ShapeDataKwConfigurationViewModel(shapeCollection);
         }
-
-        this.ShapeDataKwConfigurationViewModel = new ShapeDataKwConfigurationViewModel(this.PatternCollectionViewModel.PatternProjectDataViewModel.ShapeCollectionViewModel);
+        else
+        {
+            this.ShapeDataConfigurationViewModel = new ShapeDataConfigurationViewModel(shapeCollection);
+        }
     }
 
     /// <summary>
@@ -43,11 +47,20 @@
     /// Setting this after construction does not change which shape view model exists.
     /// </summary>
     public bool IsKw { get; set; }
+
+    /// <summary>
+    /// Built over the project's shape collection when the constructor finds IsKw false, otherwise
+    /// null.
+    /// </summary>
     public ShapeDataConfigurationViewModel? ShapeDataConfigurationViewModel { get; }
 
+    /// <summary>
+    /// Built over the same shape collection when the constructor finds IsKw true, otherwise null.
+    /// The constructor itself sets IsKw to false, so this is currently always null.
+    /// </summary>
     public ShapeDataKwConfigurationViewModel? ShapeDataKwConfigurationViewModel { get; }
 
-    public override ResourceString TabName => Translation["PatternConfigurationToolWindow_Shape"];
+    public override ResourceString TabName => Translation[ShapeTranslationKey];
     public override void Cleanup()
     {
         this.ShapeDataConfigurationViewModel?.Cleanup();
